Once the hand demo finishes, a child who missed it or forgot the stroke path has no way to watch it again without leaving the sheet. Add a replay that a button can trigger. It must not disturb tracing progress or duplicate the invisible overlay.

The demonstration runs only once. Start launches the example coroutine, which shows the hand, moves it to the start point and then along the path, and hides it 4.5 seconds after the path tween begins. Nothing in the class starts it again. The fix is not simply to call example a second time, because that coroutine also starts showTapa. A second run would create another "MySprite" GameObject with its own PolygonCollider2D. It would reassign tapa and leave the first overlay orphaned in the scene.

I want a public entry point that a UI button or a SendMessage call can use to start the coroutine. Two guards make it safe. First, a replay is ignored while a demo is already running. I can tell this from mano.activeSelf: example activates the hand before its first yield and deactivates it only at the very end, so the hand is visible for exactly as long as a demo runs. A separate running flag would only duplicate that. Second, the overlay load must start only once. I cannot test tapa for null, because tapa stays null until the texture has loaded. So I use a private flag that is set when showTapa is first started. I prefer keeping the overlay start inside example over moving it into Start, because the existing comment says that tying input to the first demo movement is intentional.

Here is how it plays out. On the first run, tapaSolicitada is false, so showTapa starts at the 1.5 second mark and the flag becomes true. A replay requested about 8 seconds later finds the hand hidden and runs the demo again. At 1.5 seconds into that replay it skips showTapa, and the existing tapa keeps handling touches. A replay requested 3 seconds in finds mano active and does nothing. Today neither request is possible.

Tracing state such as listaTrazos, trazoId and ultimoPunto is not touched, so a replay in the middle of the exercise keeps progress. The hand begins the replay from the final point and glides back to inicio during the first MoveTo. A test should check that exactly one overlay object exists after a replay, and that a request during a running demo is ignored.

@@ -103,6 +103,23 @@
         }
     }
     /// <summary>
+    /// Set once the overlay load has been started, so replaying the demo never builds a second
+    /// overlay.
+    /// </summary>
+    private bool tapaSolicitada;
+    /// <summary>
+    /// Replays the hand demo on request, for example from a button; it is ignored while the hand
+    /// is still visible, which is the case for as long as a demo is running.
+    /// </summary>
+    public void repetirEjemplo()
+    {
+        if (mano.activeSelf)
+        {
+            return;
+        }
+        StartCoroutine(example());
+    }
+    /// <summary>
     /// Demo timeline: the hand appears, waits 1.5 s, glides to the start over 1.5 s, then after a
     /// further 2 s follows the whole path in 4 s and is hidden 4.5 s later.
     /// </summary>
@@ -116,8 +133,13 @@
         iTween.MoveTo(this.mano, iTween.Hash("x", float.Parse(((string)animacion["inicio"]).Split(',')[0]), "y", 
                                              float.Parse(((string)animacion["inicio"]).Split(',')[1]), "z", 1.0f, 
                                              "easetype", iTween.EaseType.linear, "time", 1.5f));
-        // Starting the overlay load here ties touch input to the start of the demo movement.
-        StartCoroutine(showTapa());
+        // Starting the overlay load here ties touch input to the start of the first demo
+        // movement; replays keep the overlay that already exists or is still loading.
+        if (!tapaSolicitada)
+        {
+            tapaSolicitada = true;
+            StartCoroutine(showTapa());
+        }
         yield return new WaitForSeconds(2.0f);
         // Two slots for inicio and final plus one per intermediate point; three entries in puntos
         // give five positions: start at 0, points at 1 to 3, final at 4.
